The TI-2 flow fallback scenario can report success on evidence that does not support it. The flow checks look only at how the trace text begins, so an effective flow of 600 counts as 60 and an indicated flow of 0.9 counts as zero. The dry-start temperature is never read, so a loop that merely cools from a warm start passes as one that warmed.

Flows should be judged by their numeric value, with anything half a unit or more too high rejected. Warming should be judged against the dry-start reading, which should also appear in the result message with its raw word. This output is release evidence, so a false pass is costly.

The scenario starts dry, applies demand on both compressors, drops to one, then stops both and reads the trace. The final boolean requires the temperature with both compressors to exceed the one with a single compressor, and that one to exceed the stopped reading. The stopped reading must lie within 0.35 °C of 18.3. The two flow values are checked with StartsWith, against "60" and "0". Two of these conditions claim more than they test.

The flow checks are the plainer fault. A prefix match on a number says nothing about its magnitude. With effectiveFlow equal to "600", StartsWith("60") is true and the run can pass at ten times the expected flow. With indicatedFlow equal to "0.9", StartsWith("0") is true, although the scenario needs the indicated flow to be zero to show that the effective source is doing the work. Read as numbers, 600 falls outside the range from 60 up to but not including 60.5, and 0.9 falls outside the range from 0 up to but not including 0.5, so both now fail.

The second gap is the warming claim. The comment before the first demand phase says TI-2 should be warmed by the exchanger, yet nothing is captured after the 1802 dry cycles, and the comparisons cover only the three later phases. Take a dry reading of 30.0, then 25.0 with both compressors, 21.0 with one and 18.4 stopped. The present temperature conditions all hold, because the sequence falls and ends within 0.35 of 18.3, even though the loop has only cooled. Capturing register 17 right after the dry phase and requiring the reading with both compressors to be above it turns that into a failure, since 25.0 is not greater than 30.0. A dry reading of 18.3 followed by the same later values still passes the temperature part.

For the flows I consider comparing the whole string with "60" and "0", but that ties the check to the exact formatting of the trace, which probably carries decimals or a unit in some cases. Taking the number at the start of the text accepts "60", "60.0" and "60" followed by a unit alike. I keep the lower bounds at 60 and 0 instead of using a symmetric tolerance, because 59.8 fails today and there is no reason to start accepting it. For ordinary decimal text the new ranges are therefore only tighter than the prefixes they replace.

Missing and odd text needs care. A node without a trace entry still becomes "missing", which has no leading digit, so the parse yields NaN and both range checks are false. That keeps the present outcome, but the comment explaining it mentions StartsWith and has to be reworded. A negative value also has no leading digit and fails, as it does now. A comma decimal separator is treated like a point, so "0,9" is read as 0.9 and does not slip through as zero if the trace text follows the machine's culture.

The parsing belongs in a static local function after the return statement. Only this scenario needs it, and keeping it local adds no name to a partial class that is spread over several files. The original strings stay in use for the message, so a failed run still shows exactly what the trace contained and not a parsed version of it.

The message should also carry the dry reading with its raw word, in the same form as the other phases. Otherwise the new temperature condition could fail with no visible cause. This is the one text change a reader of the evidence notices, and anything that parses that line, if such a consumer exists, still has to be checked against the extra field.

Tests should pin the boundaries: 60 and 60.2 accepted for the effective flow, 60.5, 600 and "missing" rejected, and for the indicated flow 0 accepted and 0.9 rejected. A dry reading equal to the one with both compressors should fail as well, since the comparison is strict like its neighbours. With a healthy package I expect the scenario still to pass, but that needs a real run, because the dry reading has not been part of the verdict before.

@@ -412,6 +412,10 @@
         // 1802 cycles match the dry-start length used by ExecuteCompleteSequence before any demand
         // is applied.
         Advance(1802);
+        // The dry-start reading is kept so that warming is measured against it and not merely
+        // inferred from the later cool-down.
+        var dryStartRaw = environment.Runtime.CaptureRegisterSnapshot().Devices[iO][17];
+        var dryStartTemperature = IoRegisterCodec.DecodeTemperatureCelsius(dryStartRaw);
 
         // Both compressors now raise real condenser loop flow. TI-2 remains cold;
         // the effective loop-flow source should open the exchanger and warm it.
@@ -434,29 +438,56 @@
         var afterFirstCycleRaw = afterFirstCycleRegisters[17];
         var afterFirstCycleTemperature = IoRegisterCodec.DecodeTemperatureCelsius(afterFirstCycleRaw);
         var trace = environment.ReusableRuntime.Snapshot.Trace;
-        // If a node has no trace entry, its value becomes "missing", so the StartsWith checks
-        // below fail for that node.
+        // If a node has no trace entry, its value becomes "missing", which has no leading number,
+        // so the flow checks below fail for that node.
         var effectiveFlow = trace.FirstOrDefault(item => item.NodeId == "block-effective-flow")?.Value ?? "missing";
         var indicatedFlow = trace.FirstOrDefault(item => item.NodeId == "point-measured-flow")?.Value ?? "missing";
+        var effectiveFlowValue = ReadLeadingNumber(effectiveFlow);
+        var indicatedFlowValue = ReadLeadingNumber(indicatedFlow);
         var metrics = environment.Runtime.GetMetrics();
         // The ready state is bit 3 of register 33, which is the mask value 8.
         var readyState = (afterFirstCycleRegisters[33] & 8) != 0;
         // Temperatures must fall strictly across the phases (both compressors > one > stopped),
         // and the stopped reading must lie within 0.35 °C of 18.3. For example, 18.6 passes and
-        // 18.7 fails.
+        // 18.7 fails. The reading with both compressors must also exceed the dry-start reading,
+        // so a loop that only cools from a warm start does not count as warmed. Flows are compared
+        // as numbers: an effective flow of 60.2 passes, while 60.5 and 600 fail.
         var succeeded =
+            demandBothTemperature > dryStartTemperature &&
             demandBothTemperature > loopFlowTemperature &&
             loopFlowTemperature > afterFirstCycleTemperature &&
             Math.Abs(afterFirstCycleTemperature - 18.3) < 0.35 &&
-            effectiveFlow.StartsWith("60", StringComparison.Ordinal) &&
-            indicatedFlow.StartsWith("0", StringComparison.Ordinal) &&
+            effectiveFlowValue is >= 60.0 and < 60.5 &&
+            indicatedFlowValue is >= 0.0 and < 0.5 &&
             readyState &&
             metrics.FailedCycles == 0;
         // The message pairs each decoded temperature with its raw register word, so encoding
         // problems can be told apart from real thermal behaviour.
         return (succeeded,
-            $"AI-1={indicatedFlow}; effectiveFlow={effectiveFlow}; both={demandBothTemperature:F2} °C/raw {demandBothRaw}; " +
+            $"AI-1={indicatedFlow}; effectiveFlow={effectiveFlow}; dry={dryStartTemperature:F2} °C/raw {dryStartRaw}; " +
+            $"both={demandBothTemperature:F2} °C/raw {demandBothRaw}; " +
             $"one={loopFlowTemperature:F2} °C/raw {loopFlowRaw}; stopped={afterFirstCycleTemperature:F2} °C/raw {afterFirstCycleRaw}; " +
             $"ready={readyState}; failed cycles={metrics.FailedCycles}.");
+
+        // Reads the number at the start of a trace value and ignores any text after it. A comma is
+        // treated as a decimal point, so the result does not depend on the machine locale. Text
+        // without a leading digit gives NaN, which fails every range check.
+        static double ReadLeadingNumber(string value)
+        {
+            var text = value.Replace(',', '.');
+            var length = 0;
+            while (length < text.Length && (char.IsAsciiDigit(text[length]) || text[length] == '.'))
+            {
+                length++;
+            }
+
+            return double.TryParse(
+                text.AsSpan(0, length),
+                System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var number)
+                ? number
+                : double.NaN;
+        }
     }
 }
